The scenes class can only ever build two scenes. build(name) compares the name against "menu" and nydusworm.Level1 by hand, and every other name just logs "no scene …". Adding another scene, or swapping a scene for a smaller fixture in a test, means editing that if/else chain. No caller can ask beforehand whether a name will build anything. We want scenes to be addable or replaceable by name from outside, a way to ask whether a name is known, and a way to list the known names. build("menu") and build(Level1) must keep behaving exactly as today.

Today build(string name) is a fixed chain. It checks for "menu" and calls menu(), then checks for nydusworm.Level1 and calls zealot(). Anything else reaches the else branch and logs "no scene " followed by the name. The set of scenes is therefore closed. The engine routes every Application.LoadLevel through this method, because Engine.build is assigned scenes.build. The test jobs also call scenes.build(name) directly. So a test that wants a tiny scene of its own cannot get one without touching this file. Nobody outside can find out which names are valid except by calling build and watching the log.

What I want is a table from scene name to builder, which build consults instead of the chain. The table starts with the two entries the chain encodes today, so the behaviour for existing names does not move. Three public entry points go on top of it. register(name, builder) adds a name or replaces an existing one. has(name) says whether build would build something. names() returns every known name. Together they cover adding a scene, checking before loading, and enumerating for a test or a menu.

I considered keeping the if/else and adding a fallback lookup only for unknown names. That keeps two sources of truth: the built-ins could not be replaced, and names() would have to splice the hard-coded pair into whatever the table holds. Putting the built-ins into the same table is simpler. It also lets a test stand in its own "menu" when it needs one. The cost is that a careless register can shadow the real menu, so I document that on register.

The table is a Dictionary<string, System.Action>, initialised in a static field with { "menu", menu } and { nydusworm.Level1, zealot }. The method groups convert to System.Action in the collection initializer, and the private builders stay private. I write System.Action fully qualified and add only using System.Collections.Generic. If I added using System, the unqualified Object in Object.DontDestroyOnLoad inside prefab() would become ambiguous between System.Object and UnityEngine.Object, and the file would stop compiling. The static initializer runs before any member is used, and the on/off sprites are already created the same way, so the ordering is fine.

Inside build, the lookup uses TryGetValue. One edge needs care: a Dictionary throws ArgumentNullException on a null key. The current code never throws for null. "menu" == null is false, Level1 == null is false (assuming Level1 is a real name, which it probably is), and the else logs "no scene " with an empty concatenation. So I guard the lookup with name != null, and null still falls to the same log line. The log text itself stays exactly "no scene " + name.

register takes a name and a builder. With a builder, it stores it under the name, overwriting any previous entry, built-ins included. With a null builder, it removes the name, so a later build of that name logs as unknown. That gives tests a way to undo what they registered without a separate unregister. A null name goes to the dictionary and throws. I think that is the right outcome, because build could never reach such an entry anyway.

has(name) returns false for null and otherwise asks ContainsKey. It mirrors the exact condition build uses, so has(x) is true precisely when build(x) would run a builder rather than log. names() copies the keys into a fresh array. Callers cannot mutate the table through it, and it stays valid if they register while iterating. The order is whatever the dictionary gives, and I say so in the doc comment rather than promise an order.

One thing a registered builder has to respect is the same precondition menu() and zealot() have. If it reads the templates, prefab() must already have run, because the templates live in the static fields under the inactive prefabs root. I note this on register instead of calling prefab() automatically. Running prefab() twice would create a second DontDestroyOnLoad root, and start already handles the call order.

Comments have to follow the change. The file header says build creates the menu or the level, so I add a sentence about the table and the three new entry points. The comment inside build that says only two names are known becomes a description of the table, including the null case. The comment on the back button claims "menu" is one of the two names build knows. That is no longer a fixed count, so it becomes a note that "menu" is known from the start unless register replaced or dropped it. The back button still sets nextScene to the literal "menu", unchanged.

Two examples. With the present lines, build("menu") calls menu(), and build("credits") logs "no scene credits". With the new lines, build("menu") finds the initial entry and calls menu(), and build("credits") still logs "no scene credits" while has("credits") is false. After register("credits", someBuilder), has("credits") is true, names() has three entries, and build("credits") runs someBuilder. After register("credits", null), it logs again. build(null) logs "no scene " before and after.

Callers keep working. build keeps its signature, so the method-group assignment to Engine.build still binds and the test jobs' direct call is unchanged. A test should pin down several things. build of both built-in names still produces the same root objects. An unknown name and null both log without throwing. has agrees with build for a registered name, a removed name and null. Replacing "menu" runs the replacement. names() starts with exactly the two built-in names. Because the table is static, such a test should restore any built-in it replaces, probably by registering menu's behaviour back or by only registering fresh names.

@@ -6,7 +6,11 @@
  * make, text, button and item handle the repeated naming, tagging, parenting and positioning.
  * zealot() also writes into the boss template and bossBrain, so each load of the level repoints
  * them at that level's bat and generator.
+ * build(name) looks the name up in a table that starts with "menu" and nydusworm.Level1; register
+ * adds a scene under a new name or replaces one, has tells whether a name is known, and names lists
+ * them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The scenes that the scripts call for, built in code as Unity would load them, every script's inspector
@@ -27,6 +31,14 @@
 	/// template is built.
 	/// </summary>
 	static monsterAttack bossBrain;
+	/// <summary>
+	/// Scene builders by the name build() is asked for. Starts with the menu and the level; register
+	/// changes it.
+	/// </summary>
+	static Dictionary<string, System.Action> scenesByName = new Dictionary<string, System.Action> {
+		{ "menu", menu },
+		{ nydusworm.Level1, zealot }
+	};
 	/// <summary>
 	/// Two shared sprites, handed to the two kinds of equip button in opposite orders.
 	/// </summary>
@@ -92,6 +104,36 @@
 		text(make(name + "score", g, 0f, 0f, nydusworm.strScoreText), string.Empty);
 		text(make(name + "hiscore", g, 0f, -1f, nydusworm.strHiScoreText), string.Empty);
 		return g;
+	}
+
+	/// <summary>
+	/// Makes build(name) run builder. A name already known, built-in ones included, is taken over by
+	/// the new builder; a null builder forgets the name, so build logs it as unknown. A builder that
+	/// reads the templates still needs prefab() to have run.
+	/// </summary>
+	public static void register(string name, System.Action builder){
+		if(builder == null){
+			scenesByName.Remove(name);
+		}
+		else{
+			scenesByName[name] = builder;
+		}
+	}
+
+	/// <summary>
+	/// Whether build(name) would build something rather than log that there is no such scene.
+	/// </summary>
+	public static bool has(string name){
+		return name != null && scenesByName.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Every name build() knows, in no set order.
+	/// </summary>
+	public static string[] names(){
+		string[] all = new string[scenesByName.Count];
+		scenesByName.Keys.CopyTo(all, 0);
+		return all;
 	}
 
 	// built once, out of the running scene, kept through level loads as Unity keeps its assets
@@ -158,13 +200,11 @@
 
 	// Application.LoadLevel asks for a scene by name
 	public static void build(string name){
-		// Only "menu" and nydusworm.Level1 are known; any other name logs a message and builds
-		// nothing.
-		if(name == "menu"){
-			menu();
-		}
-		else if(name == nydusworm.Level1){
-			zealot();
+		// Names come from scenesByName: "menu" and nydusworm.Level1 unless register changed them.
+		// Any other name, null included, logs a message and builds nothing.
+		System.Action builder;
+		if(name != null && scenesByName.TryGetValue(name, out builder)){
+			builder();
 		}
 		else{
 			Debug.Log("no scene " + name);
@@ -387,7 +427,8 @@
 		// Type 0 for the plain retry.
 		make("retry", null, -1f, -2f).AddComponent<retry>().type = 0;
 		make("retryremake", null, 1f, -2f).AddComponent<retry>().type = nydusworm.tpRetryRemake;
-		// Returns to "menu", one of the two names build() knows.
+		// Returns to "menu", which build() knows from the start unless register has replaced or
+		// dropped it.
 		button("back", nydusworm.tpBackScene).nextScene = "menu";
 	}
 }
